The player model's bounding sphere is hard-coded: centre at the origin, radius 56, and its comment says it covers only the bind pose. Several clips reach past it. At the peak of Jump the body is stretched tall, and the flips and the raised-arm poses swing parts of the figure outward. Anything that culls or picks the player by that sphere can then clip the figure mid-animation. The sphere should hold the skinned mesh in every pose the clips produce. It should follow the clips automatically when they or the boxes change. Nothing else in the written model should change.

Today the bounding sphere is four literal floats: 0, 0, 0 and 56. The comment above them says this covers the bind pose, with the head's corner at (±12, 50, ±12) about 52.8 from the origin. That is true of the bind pose. But the ten clips are exactly what move vertices away from it, and nothing checks them against the number.

Jump is the clearest case. At frame 5 (t ≈ 0.167 s) the first Ramp has settled at 1 and the second has barely started, so r is about 0.997. The root's Stretch is then about (0.900, 1.199, 0.900). The head's top corner (12, 50, 12) becomes roughly (10.8, 60.0, 10.8), which is about 61.9 from the origin. The leg bottoms reach y ≈ -60 in the same way. That keyframe pokes several units outside the 56 sphere. The raised arms in WallSlide and Fall and the flips in DJump and BFlip add more reach, but Jump alone shows the constant is wrong.

Raising the constant to some bigger round number would fix today's clips. It would stay a guess, though, and the next time someone lengthens an arm or adds a clip the same gap opens silently. The builder already has everything needed to measure the real extent: the box corners, the bind transforms and every keyframe it writes. So I want the sphere computed from the skinned vertex positions over the bind pose and every sampled keyframe of every clip.

The present structure makes that awkward in two places. Vertices are serialised straight into a MemoryStream through vw as they are generated, so their positions are gone by the time anything could measure them. The clip poses are sampled inside the Xnb.Write callback, interleaved with writing them. I don't want a second, separate sampling loop for the bounds, because the two could drift apart. If someone changed the sampling in one place and not the other, the sphere would describe keyframes that are never written.

So the mesh becomes data first. A small Vertex record holds position, normal, UV and its single bone. The box loop moves into its own builder that returns the vertex list and the ushort index list. The geometry is the same: the same face order, the same corner order, and FaceIndices added on the base index of each face's first vertex. The index list comes out in the same order as before. When the vertex buffer is written, each Vertex is serialised field by field in the same layout as today: three position floats, three normal floats, two UV floats, the four bone bytes with the bone in the first slot, then the weights 1, 0, 0, 0. That is still 52 bytes per vertex, matching the declared stride. The vertex count written into the mesh part and the buffer header becomes vertices.Count, which is 168 as before.

Sampling moves into a helper that returns, per keyframe, every bone's local transform from Pose.Local. It uses the same frame count, round(duration × Fps), with both ends included, and a fresh Pose per frame. Idle still yields 61 keyframes and 488 bone entries. Every clip is sampled once up front. The writer then loops over the stored matrices and emits the same bone index, the same tick time from f / Fps and the same matrix as before. The bytes of the SkinningData Tag therefore should not change.

The absolute-transform loop also becomes a helper, because the bounds need it for every keyframe and the bind pose needs it once. It takes local transforms and multiplies each by its parent's absolute, relying on parents coming first as before. The bind inverses are computed from it right away and reused when the SkinningData is written. That replaces the loop that inverted inside the callback; pure translations still always invert.

For the skinned position I compose the matrices the way the game's skinning most likely does: vertex times inverse bind times the posed absolute transform, with row vectors as everywhere else in this file. A quick sanity check is the bind pose. There the absolute transforms equal the bind transforms, each product is the identity, and the points come out as the raw box corners. So passing the bind locals as one extra "pose" covers the bind pose without a special case.

Measuring only corners is enough. Every box is convex and moves rigidly with one bone, so a sphere holding all eight corners of a box in a pose holds the whole box. Measuring only keyframes is enough too, probably whatever the game does between them. If it steps from keyframe to keyframe, only keyframes are ever shown. If it blends two keyframes' matrices linearly, each blended vertex lies between its two keyframe positions, and a sphere is convex, so it still holds them.

For the sphere itself I take the centre of the axis-aligned box around all measured points, then the largest distance from that centre. This is not the minimal enclosing sphere; Ritter's or Welzl's algorithm would be tighter. But the sphere only has to be safe and reasonably snug, and the box centre is simple to reason about and deterministic. The radius is rounded up to a whole unit so float differences between this skinning and the game's cannot leave a corner a hair outside. The centre is written where the three zeros were.

A worked example shows how the centre moves. In the bind pose alone the corners span x from -15 to 15 (the arms), y from -50 to 50, and z from -12 to 16 because of the beak. The box centre is therefore (0, 0, 2), not the origin. The farthest bind corner from it is the head's back corner (±12, 50, -12), at sqrt(144 + 2500 + 196) ≈ 53.3, which would round up to 54. With the clips included, Jump's stretched head corner alone is about 61.9 from the origin, so the final radius must exceed 56 noticeably. The centre will also shift wherever the animated extents are lopsided. I would rather let the computation report the exact figures than quote them in a comment, so the new comment only says what the sphere covers.

The cost is small. There are 168 vertices and about 214 keyframes across the ten clips (61 for Idle, 25 for BFlip, and so on), plus the bind pose, which is some tens of thousands of point transforms at build time.

Besides the bounding sphere, the Xnb stream stays as it is: bones, mesh part, Tag, vertex declaration, vertex bytes, index buffer and effect all come out the same. A test should build the model twice, before and after, and compare the streams byte for byte except for the four sphere floats. A second test should re-skin every vertex in every written keyframe and assert that each lies within the written radius of the written centre. At least one Jump keyframe should exceed 56 from the origin, which proves the old constant was insufficient. The class summary and the old bounding-sphere comment need updating so they describe the measured sphere.

@@ -6,6 +6,8 @@
 /// Writes the player's placeholder skinned Model: a 30x100x30 figure centred on the origin and facing +Z,
 /// made of boxes on an eight-bone skeleton, with the SkinningData of the player's ten clips as the Model's Tag
 /// (read by SkinnedModel.SkinningDataReader in the game) and its flat-colour texture next to it as "&lt;name&gt;_0".
+/// Its bounding sphere is measured on the skinned mesh in the bind pose and in every keyframe of every clip,
+/// so it holds the figure mid-animation too.
 /// </summary>
 static class PlayerModel
 {
@@ -41,12 +43,45 @@
     ];
 
     /// <summary>
+    /// One mesh vertex, kept as data so the bounds can be measured on it before it is written.
+    /// It follows only Bone, with weight 1.
+    /// </summary>
+    readonly record struct Vertex(Vector3 Position, Vector3 Normal, Vector2 Uv, int Bone);
+
+    /// <summary>
     /// Every clip is sampled at this rate.
     /// </summary>
     const int Fps = 30;
 
     // Two triangles per face, clockwise seen from outside: the front faces under XNA's default culling.
     static readonly int[] FaceIndices = [0, 2, 1, 0, 3, 2];
+
+    /// <summary>
+    /// The mesh: 24 vertices and 12 triangles per box, each vertex fully weighted to its box's bone.
+    /// Seven boxes give 168 vertices and 252 indices, well within 16-bit indices.
+    /// </summary>
+    static (List<Vertex> Vertices, List<ushort> Indices) BuildMesh()
+    {
+        var vertices = new List<Vertex>();
+        var indices = new List<ushort>();
+        Vector3[] normals = [Vector3.UnitX, -Vector3.UnitX, Vector3.UnitY, -Vector3.UnitY, Vector3.UnitZ, -Vector3.UnitZ];
+        foreach (var (bone, min, max) in Segments)
+        {
+            Vector3 centre = (min + max) / 2, half = (max - min) / 2;
+            foreach (Vector3 n in normals)
+            {
+                // u = v x n runs across the face, and the ±1 corner signs then span it.
+                Vector3 v = n.Y == 0 ? Vector3.UnitY : Vector3.UnitZ, u = Vector3.Cross(v, n);
+                (float U, float V)[] corners = [(-1, -1), (1, -1), (1, 1), (-1, 1)];
+                int first = vertices.Count;
+                foreach (var (su, sv) in corners)
+                    vertices.Add(new Vertex(centre + half * (n + su * u + sv * v), n, new Vector2((su + 1) / 2, (1 - sv) / 2), bone));
+                foreach (int i in FaceIndices)
+                    indices.Add((ushort)(first + i));
+            }
+        }
+        return (vertices, indices);
+    }
 
     // The clips: name, duration in seconds, and the pose at a time as extra rotations (and stretch/lift) per bone.
     static readonly (string Name, float Duration, Action<Pose, float> Pose)[] Clips =
@@ -181,56 +216,84 @@
         return x * x * (3 - 2 * x);
     }
 
-    public static void Write(string path)
-    {
-        string texture = Path.GetFileName(path) + "_0";
-        Textures.WriteTexture(path + "_0", 4, 4, Xnb.Colour("#f0c020"));
-
-        // The mesh: 24 vertices and 12 triangles per box, each vertex fully weighted to its box's bone.
-        var vertices = new MemoryStream();
-        var vw = new BinaryWriter(vertices);
-        var indices = new List<ushort>();
-        int vertexCount = 0;
-        Vector3[] normals = [Vector3.UnitX, -Vector3.UnitX, Vector3.UnitY, -Vector3.UnitY, Vector3.UnitZ, -Vector3.UnitZ];
-        foreach (var (bone, min, max) in Segments)
-        {
-            Vector3 centre = (min + max) / 2, half = (max - min) / 2;
-            foreach (Vector3 n in normals)
-            {
-                // u = v x n runs across the face, and the ±1 corner signs then span it.
-                Vector3 v = n.Y == 0 ? Vector3.UnitY : Vector3.UnitZ, u = Vector3.Cross(v, n);
-                (float U, float V)[] corners = [(-1, -1), (1, -1), (1, 1), (-1, 1)];
-                foreach (var (su, sv) in corners)
-                {
-                    Vector3 p = centre + half * (n + su * u + sv * v);
-                    vw.Write(p.X); vw.Write(p.Y); vw.Write(p.Z);
-                    vw.Write(n.X); vw.Write(n.Y); vw.Write(n.Z);
-                    vw.Write((su + 1) / 2); vw.Write((1 - sv) / 2);
-                    // One bone index with weight 1 sits in the first slot and zeros in the rest,
-                    // so each vertex follows exactly one bone. Bone indices must fit a byte.
-                    vw.Write([(byte)bone, 0, 0, 0]);
-                    vw.Write(1f); vw.Write(0f); vw.Write(0f); vw.Write(0f);
-                }
-                foreach (int i in FaceIndices)
-                    indices.Add((ushort)(vertexCount + i));
-                // Seven boxes give 168 vertices and 252 indices, well within 16-bit indices.
-                vertexCount += 4;
-            }
+    /// <summary>
+    /// Samples a clip at Fps with both ends as keyframes, each holding every bone's transform
+    /// relative to its parent: Idle has round(2 x 30) = 60 frames and 61 keyframes.
+    /// </summary>
+    static Matrix4x4[][] Sample(float duration, Action<Pose, float> pose)
+    {
+        int frames = (int)MathF.Round(duration * Fps);
+        var keyframes = new Matrix4x4[frames + 1][];
+        for (int f = 0; f <= frames; f++)
+        {
+            var p = new Pose();
+            // A fresh Pose per frame means nothing carries over from the previous one.
+            pose(p, f / (float)Fps);
+            keyframes[f] = Enumerable.Range(0, Bones.Length).Select(p.Local).ToArray();
         }
-        // Flushing makes the stream hold every vertex before ToArray reads it.
-        vw.Flush();
-
-        // Absolute bind transforms, for the inverse bind pose.
+        return keyframes;
+    }
+
+    /// <summary>
+    /// Model-space transforms from transforms relative to the parents: each is the local one times
+    /// the parent's, which relies on parents coming first.
+    /// </summary>
+    static Matrix4x4[] Absolute(IReadOnlyList<Matrix4x4> local)
+    {
         var absolute = new Matrix4x4[Bones.Length];
         for (int b = 0; b < Bones.Length; b++)
         {
-            // Each transform is the local one times the parent's, which relies on parents coming
-            // first. ArmL gets (-12.5, 32, 0) + (0, 0, 0) + (0, -10, 0) = (-12.5, 22, 0), the top
-            // of its box, so the arm swings from there.
-            absolute[b] = Matrix4x4.CreateTranslation(Bones[b].Offset);
+            absolute[b] = local[b];
             if (Bones[b].Parent >= 0)
                 absolute[b] *= absolute[Bones[b].Parent];
         }
+        return absolute;
+    }
+
+    /// <summary>
+    /// A sphere around the skinned mesh in every given pose. The boxes are convex and each follows
+    /// one bone rigidly, so a sphere holding their corners holds them whole.
+    /// </summary>
+    static (Vector3 Centre, float Radius) Bounds(List<Vertex> vertices, Matrix4x4[] inverseBind, IEnumerable<Matrix4x4[]> poses)
+    {
+        var points = new List<Vector3>();
+        foreach (Matrix4x4[] local in poses)
+        {
+            Matrix4x4[] absolute = Absolute(local);
+            // With row vectors a vertex first goes into its bone's space by the inverse bind
+            // transform, then back out by the bone's posed absolute transform.
+            foreach (var vertex in vertices)
+                points.Add(Vector3.Transform(vertex.Position, inverseBind[vertex.Bone] * absolute[vertex.Bone]));
+        }
+        // The centre of the box around every point, then the farthest point from it. This is not
+        // the smallest sphere, but it holds every point.
+        Vector3 min = points.Aggregate(Vector3.Min), max = points.Aggregate(Vector3.Max);
+        Vector3 centre = (min + max) / 2;
+        float radius = points.Max(point => Vector3.Distance(point, centre));
+        // Rounding up to a whole unit leaves room for float error when the game skins the mesh.
+        return (centre, MathF.Ceiling(radius));
+    }
+
+    public static void Write(string path)
+    {
+        string texture = Path.GetFileName(path) + "_0";
+        Textures.WriteTexture(path + "_0", 4, 4, Xnb.Colour("#f0c020"));
+
+        var (vertices, indices) = BuildMesh();
+
+        // Absolute bind transforms, for the inverse bind pose. ArmL's is (-12.5, 32, 0) + (0, 0, 0)
+        // + (0, -10, 0) = (-12.5, 22, 0), the top of its box, so the arm swings from there.
+        Matrix4x4[] bindLocal = Bones.Select(bone => Matrix4x4.CreateTranslation(bone.Offset)).ToArray();
+        Matrix4x4[] inverseBind = Absolute(bindLocal).Select(m =>
+        {
+            // Pure translations always invert.
+            Matrix4x4.Invert(m, out var inverse);
+            return inverse;
+        }).ToArray();
+
+        // Every clip is sampled once, so the bounds are measured on exactly the keyframes written.
+        Matrix4x4[][][] keyframes = Clips.Select(clip => Sample(clip.Duration, clip.Pose)).ToArray();
+        var (centre, radius) = Bounds(vertices, inverseBind, keyframes.SelectMany(clip => clip).Prepend(bindLocal));
 
         string[] readers =
         [
@@ -271,13 +334,12 @@
             w.Write7BitEncodedInt(stringReader);
             w.Write("Player");
             w.Write((byte)(Root + 1));
-            // This covers the bind pose: the farthest corner, the head's (±12, 50, ±12), is about
-            // 52.8 from the origin.
-            w.Write(0f); w.Write(0f); w.Write(0f); w.Write(56f); // bounding sphere
+            // This covers the bind pose and every keyframe of every clip.
+            w.Write(centre.X); w.Write(centre.Y); w.Write(centre.Z); w.Write(radius); // bounding sphere
             w.Write7BitEncodedInt(0);
             w.Write(1);
             w.Write(0);                    // vertex offset
-            w.Write(vertexCount);
+            w.Write(vertices.Count);
             w.Write(0);                    // start index
             w.Write(indices.Count / 3);    // primitive count
             w.Write7BitEncodedInt(0);
@@ -290,39 +352,29 @@
             // The Tag: SkinningData.
             w.Write7BitEncodedInt(skinningReader);
             w.Write(Clips.Length);
-            foreach (var (name, duration, pose) in Clips)
-            {
-                w.Write(name);
+            for (int c = 0; c < Clips.Length; c++)
+            {
+                w.Write(Clips[c].Name);
                 // Ticks are 100 ns, so 0.6 s is 6,000,000.
-                w.Write(TimeSpan.FromSeconds(duration).Ticks);
-                // Both ends are keyframes: Idle has round(2 x 30) = 60 frames, 61 keyframes and
-                // 488 bone entries.
-                int frames = (int)MathF.Round(duration * Fps);
-                w.Write((frames + 1) * Bones.Length);
-                for (int f = 0; f <= frames; f++)
-                {
-                    var p = new Pose();
-                    // A fresh Pose per frame means nothing carries over from the previous one.
-                    pose(p, f / (float)Fps);
+                w.Write(TimeSpan.FromSeconds(Clips[c].Duration).Ticks);
+                // Idle's 61 keyframes give 488 bone entries.
+                w.Write(keyframes[c].Length * Bones.Length);
+                for (int f = 0; f < keyframes[c].Length; f++)
                     for (int b = 0; b < Bones.Length; b++)
                     {
                         w.Write(b);
                         w.Write(TimeSpan.FromSeconds(f / (double)Fps).Ticks);
-                        WriteMatrix(w, p.Local(b));
+                        // These are the transforms the bounds were measured on.
+                        WriteMatrix(w, keyframes[c][f][b]);
                     }
-                }
             }
             // Next come the local bind pose, the inverse of each absolute bind transform, then
             // each bone's parent, all in bone order.
             w.Write(Bones.Length);
             foreach (var bone in Bones)
                 WriteMatrix(w, Matrix4x4.CreateTranslation(bone.Offset));
-            foreach (var m in absolute)
-            {
-                // Pure translations always invert.
-                Matrix4x4.Invert(m, out var inverse);
+            foreach (var inverse in inverseBind)
                 WriteMatrix(w, inverse);
-            }
             foreach (var bone in Bones)
                 w.Write(bone.Parent);
 
@@ -335,8 +387,17 @@
             {
                 w.Write(offset); w.Write(format); w.Write(usage); w.Write(0);
             }
-            w.Write((uint)vertexCount);
-            w.Write(vertices.ToArray());
+            w.Write((uint)vertices.Count);
+            foreach (var vertex in vertices)
+            {
+                w.Write(vertex.Position.X); w.Write(vertex.Position.Y); w.Write(vertex.Position.Z);
+                w.Write(vertex.Normal.X); w.Write(vertex.Normal.Y); w.Write(vertex.Normal.Z);
+                w.Write(vertex.Uv.X); w.Write(vertex.Uv.Y);
+                // One bone index with weight 1 sits in the first slot and zeros in the rest,
+                // so each vertex follows exactly one bone. Bone indices must fit a byte.
+                w.Write([(byte)vertex.Bone, 0, 0, 0]);
+                w.Write(1f); w.Write(0f); w.Write(0f); w.Write(0f);
+            }
 
             // Shared resources 2 and 3: the 16-bit index buffer and a BasicEffect with the external texture.
             Models.WriteIndexBuffer(w, indexBufferReader, indices);
